In the treasure room, the choose/claim prompt fades in and then just sits there until a chest is picked. A player who has put the device down, or who does not realise the game is waiting for them, gets no further cue.

If nobody picks a chest for about five seconds after the prompt is fully shown, the prompt should gently start drawing attention to itself. It should keep doing so until a pick is made. Smashing a chest counts as activity and starts the wait over. Until the wait runs out, the prompt must look exactly as it does today.

The prompt in this room has one animated quantity, RewardTextAlpha. Once ScreenTimer passes one second and no chest is selected it rises by Deltatime, after a selection it falls at twice that rate, and the clamp holds it between 0 and 1. When it reaches 1 and the player does nothing, nothing about it changes again.

The drawing side confirms this. Both DrawJustifiedText passes use a fixed position at half the reference width and 0.89 of the reference height, the goldenrod pass uses RewardTextAlpha and the ray pass uses RewardTextAlpha * 0.3f. The ray colour probably shifts over time, judging by its name, but at 30% it is a faint effect and it is the same whether the player has waited two seconds or two minutes.

So what is missing is any notion of how long the room has been waiting for the player. ScreenTimer looks tempting as a source, since it already exists, but it measures time since setup, not time since the player last did something. A player who has just smashed a chest would be nagged as though they had been away, so I want a separate idle timer.

The next question is what counts as activity. The obvious candidate is the tap array handed to the update, but I would have to know how an empty slot is represented there, and guessing that wrong would make the timer either never run or never reset. The chest counter is a firmer signal: TreasureRoom_deal_no_deal lowers NumberOfUnexplodedChests when it smashes a chest. Remembering the last value and comparing it each update tells me that the player acted.

The wait should start only when the prompt is fully visible, so the condition is no selection and RewardTextAlpha at 1. The clamp returns exactly its upper bound for anything above it, so comparing with >= 1 is safe, provided the reminder is advanced right after the clamp and not before it. While either condition fails, the idle timer is held at zero.

For the visual cue I keep to things whose meaning is plain from the drawing calls: position and alpha. The 7f argument is probably a text size, and pulsing it would be a natural effect, but I do not know how the justification reacts to a size that changes every frame. Lifting the text by a few units and strengthening the ray tint needs no such assumption, and it needs no new wording to translate either.

The pulse is a raised cosine, half minus half the cosine, which starts at 0 with no slope, so the prompt eases out of its resting state. It is multiplied by a strength that moves between 0 and 1 over one second. Without that strength, resetting the idle timer in mid-pulse would make the text jump back to its resting place. The pulse therefore gets its own clock, which runs on while the strength fades and returns to zero only once the strength does.

Take updates of 0.25 seconds and count from the one on which the alpha reaches 1. Under the present lines the tint is 0.3 and the height 0.89 of the reference on every one of them. Under the new lines the twentieth update brings the idle timer to 5, so the strength becomes 0.25. Three updates later the strength is 1 and the pulse clock reads 1 second, which at half a pulse per second is the crest: the text is 6 units higher and the tint alpha is 0.9.

Now suppose the reminder is at full strength and a chest is smashed, taking the counter from 4 to 3. The next call that sees the new value sets the idle timer to zero and then adds that update's 0.25, and the strength drops to 0.75. Four such updates bring the strength to 0 and the prompt is at rest again. The smash is probably handled later in the same update than the prompt, which would delay the reaction by one frame and does no harm.

A pick needs no special handling. The alpha leaves 1, the idle timer goes to zero and the strength starts to fall over a second, while the alpha falls at 2 per second and is gone in half that time. Because the tint is multiplied by RewardTextAlpha, the ray pass vanishes together with the goldenrod pass, and no pulse outlives the prompt.

Before the reminder starts, the result has to be the same as now. With a strength of 0 the pulse is 0, the lift term subtracts nothing from the height, and interpolating from 0.3 to 0.9 at 0 gives 0.3. Both passes must share one position, otherwise the tint would separate from the text beneath it when it lifts, so I compute the position once. Moving upwards also keeps the text away from the bottom edge.

Setup has to clear the new state next to where it clears ScreenTimer and RewardTextAlpha, since the same object could be set up for more than one room. The remembered chest count should be taken from NumberOfUnexplodedChests at that point, which relies on the counter having been reset earlier in setup. Even if it were stale, the first update would only reset an idle timer that is zero anyway.

A room with a single chest shows the claim text through the same two passes, so it receives the reminder too. That seems right to me: a player can overlook one chest as easily as four. The comment over the second pass, which states a fixed 30%, would become false and has to describe the range, and the file's opening comment should mention the reminder.

A test should pin down four things: that position and tint equal today's values for any wait shorter than five seconds after full alpha, that the strength rises once the wait is reached, that a change in the chest counter restarts the wait, and that a selection brings the strength down to 0. Stepping with a fixed Deltatime such as 0.25 keeps the sums exact. It is also worth checking that the strength never leaves 0 to 1 after one very long frame, which the clamp takes care of.

@@ -4,7 +4,8 @@
  * active. When Game1.RiskyTowerActive is set, setup, update and draw all hand off to a
  * RiskyTowerTreasureRoom instead. A hero with no stamina lives left gets a "too tired" box, and
  * the room closes on a timer. The static chest counters are shared with TreasureRoom_deal_no_deal,
- * which can smash chests before a pick while more than two are unexploded.
+ * which can smash chests before a pick while more than two are unexploded. If the player leaves the
+ * choose/claim prompt waiting, it starts to pulse as a reminder until a chest is picked or smashed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,22 @@
         bool HeroIsFatigued;
         TutorialBox tutorialboxForFatigueMessage;
 
+        // Seconds the fully shown prompt waits for the player before it starts to pulse.
+        const float IdleSecondsBeforeReminder = 5f;
+        // Seconds the pulse takes to grow to full strength, and to die away again.
+        const float ReminderFadeSeconds = 1f;
+        const float ReminderPulsesPerSecond = 0.5f;
+        // How far the prompt rises at the top of a pulse, in reference screen units.
+        const float ReminderLift = 6f;
+        // Share of the prompt alpha used by the ray tint, at rest and at the top of a pulse.
+        const float PromptTintAtRest = 0.3f;
+        const float PromptTintAtPulse = 0.9f;
+
+        float PromptIdleTimer;
+        float ReminderStrength;
+        float ReminderPulseTimer;
+        int UnexplodedChestsAtLastUpdate;
+
         public RiskyTowerTreasureRoom riskyTowerTreasureRoom;
 
         public void SetUpTreasureRoom(int ChestCount, int Rarity_0To4, Random Rnd, Player localplayer, SpriteFont GameFont, int SelectedLocalPlayerID, Game1 Game1Instance, ref  ContentManager MusicMngr)
@@ -108,6 +125,11 @@
                 }
                 ScreenTimer = 0;
                 RewardTextAlpha = 0;
+                // Each room starts its own wait, with no pulse left over from an earlier one.
+                PromptIdleTimer = 0;
+                ReminderStrength = 0;
+                ReminderPulseTimer = 0;
+                UnexplodedChestsAtLastUpdate = NumberOfUnexplodedChests;
                 DealNoDealEnabled = false;
                 // Deal-no-deal needs both a level other than 0 and the balancing switch.
                 if (Game1.ActiveLevel != 0) { DealNoDealEnabled = true; }
@@ -216,6 +238,8 @@
                         !ChestHasBeenSelected) { RewardTextAlpha += Deltatime; }
                     else if (ChestHasBeenSelected) { RewardTextAlpha -= Deltatime * 2; }
                     RewardTextAlpha = MathHelper.Clamp(RewardTextAlpha, 0, 1);
+                    // Runs after the clamp, as the wait only starts once the alpha is exactly 1.
+                    UpdatePromptReminder(Deltatime);
 
                     if (ChestHasBeenSelected)
                     {
@@ -260,6 +284,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts how long the fully shown prompt has waited for a pick and fades the reminder
+        /// pulse in or out to match. A smashed chest counts as activity and restarts the wait.
+        /// </summary>
+        void UpdatePromptReminder(float Deltatime)
+        {
+            if (NumberOfUnexplodedChests != UnexplodedChestsAtLastUpdate)
+            {
+                UnexplodedChestsAtLastUpdate = NumberOfUnexplodedChests;
+                PromptIdleTimer = 0;
+            }
+
+            bool PromptIsWaiting = !ChestHasBeenSelected && RewardTextAlpha >= 1;
+            if (PromptIsWaiting) { PromptIdleTimer += Deltatime; }
+            else { PromptIdleTimer = 0; }
+
+            float StrengthChange = Deltatime / ReminderFadeSeconds;
+            if (PromptIdleTimer >= IdleSecondsBeforeReminder) { ReminderStrength += StrengthChange; }
+            else { ReminderStrength -= StrengthChange; }
+            ReminderStrength = MathHelper.Clamp(ReminderStrength, 0, 1);
+
+            // The pulse keeps its own clock so that it dies away smoothly when the wait restarts,
+            // and the next reminder begins from the resting position.
+            if (ReminderStrength > 0) { ReminderPulseTimer += Deltatime; }
+            else { ReminderPulseTimer = 0; }
+        }
+
+        /// <summary>
+        /// Current height of the reminder pulse: 0 at rest, 1 at the top of a full strength pulse.
+        /// </summary>
+        float GetReminderPulse()
+        {
+            float Angle = ReminderPulseTimer * ReminderPulsesPerSecond * MathHelper.TwoPi;
+            float Wave = 0.5f - 0.5f * (float)Math.Cos(Angle);
+            return Wave * ReminderStrength;
+        }
+
         public void DrawTreasureRoom(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteBatch blendbatch, SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer, Texture2D HUDSheet, Player localplayer, Texture2D TowerSheet)
         {
             if (Game1.RiskyTowerActive)
@@ -294,10 +355,16 @@
                     // A single chest gets the claim wording instead of the choose wording.
                     if (NumberOfChests == 1) { SelectString = AllGameText.TreasureRoom_ClaimReward; }
 
-                    TextFunctions.DrawJustifiedText(SelectString, 7f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.89f), Color.Goldenrod, RewardTextAlpha, GameFont, pointspritebatchtoplayer, true, true, SelectString);
-                    // A second pass over the same text tints it with the ray colour at 30% of the
-                    // prompt alpha.
-                    TextFunctions.DrawJustifiedText(SelectString, 7f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.89f), AwesomeRay.Ray.GetColour(), RewardTextAlpha * 0.3f, GameFont, pointspritebatchtoplayer, true, false, SelectString);
+                    // The reminder lifts the prompt and strengthens its tint; at rest the pulse is
+                    // 0 and neither is affected. Both passes share one position so they stay aligned.
+                    float ReminderPulse = GetReminderPulse();
+                    float PromptTint = MathHelper.Lerp(PromptTintAtRest, PromptTintAtPulse, ReminderPulse);
+                    Vector2 PromptPosition = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.89f - ReminderLift * ReminderPulse);
+
+                    TextFunctions.DrawJustifiedText(SelectString, 7f, PromptPosition, Color.Goldenrod, RewardTextAlpha, GameFont, pointspritebatchtoplayer, true, true, SelectString);
+                    // A second pass over the same text tints it with the ray colour, at 30% of the
+                    // prompt alpha at rest and up to 90% at the top of a reminder pulse.
+                    TextFunctions.DrawJustifiedText(SelectString, 7f, PromptPosition, AwesomeRay.Ray.GetColour(), RewardTextAlpha * PromptTint, GameFont, pointspritebatchtoplayer, true, false, SelectString);
 
                     if (DealNoDealEnabled)
                     {
